The deviation report remembers the chosen material filter per formula only, so every formula opened for the first time starts on All again, and users who always work with the same filter must pick it each time. Such a formula should start with the filter the user last chose, while a formula's own stored choice keeps priority.

On initialization the page reads one stored value, under `_filterUserSettings.Name`, and uses `BestmixDeviationReportFilter.All.Name` when that comes back null. `OnFilterFieldEdited` writes the choice to that same key and nowhere else. The key is tied to the formula's Id, so a choice made on one formula says nothing to the next, and every formula without an entry lands on All.

I want to keep the per-formula memory, because a deliberate choice for one formula should survive work on others. Replacing the key with a shared one would lose that and orphan the values already saved. So I add a second, shared entry that is written along with the formula's own and read only when the formula has none. It gets its own `_LastUsed` suffix rather than the bare setting name, since something else may probably read that bare name. The per-formula key and what is stored under it stay as they are.

Suppose a user picks a filter named F on formula 42 and then opens formula 43, which has no entry. Today the lookup for 43 gives null and `MaterialViewName` becomes All. With the fallback the lookup gives null, the shared entry gives F, and the page starts on F. If 43 already has All stored, it still starts on All, because that is a value and not null. With neither entry present, the result is All as before.

Merely opening 43 does not store F for it; only picking a filter writes anything. A formula the user never filters therefore keeps following the latest choice, also when the page initializes again, which seems right for a default. A test should pin down the three outcomes: own value wins, shared value fills in, All when both are missing. It should also check that picking a filter writes both entries and that initialization writes neither. The comments describing where the filter is stored need to mention the shared entry too.

@@ -6,7 +6,8 @@
  * filter, in that order. The order matters because those later steps touch only children whose
  * visibility flag is set, and those children are built just before. The shared configuration is
  * both read and written: the chosen deviation type is stored back into it. The material filter is
- * saved in user settings under a key tied to the formula's Id.
+ * saved in user settings under a key tied to the formula's Id, and also as the last used filter,
+ * which serves formulas that have no stored choice of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +377,10 @@
         {
             await base.OnInitialized();
 
-            // A missing stored value comes back as null and falls back to the All filter.
-            string filterValue = UserSettingsService.Data.GetValueForKey(_filterUserSettings.Name);
+            // The formula's own choice wins. A missing stored value comes back as null, so a
+            // formula without one takes the last used filter, and All applies when neither exists.
+            string filterValue = UserSettingsService.Data.GetValueForKey(_filterUserSettings.Name)
+                                 ?? UserSettingsService.Data.GetValueForKey(_lastUsedFilterUserSettings.Name);
             MaterialViewName = filterValue ?? BestmixDeviationReportFilter.All.Name;
 
             // Both sides start as the edited formula. The target always stays the edited formula;
@@ -701,9 +704,17 @@
         }
 
         /// <summary>
+        /// Key of the filter chosen last on any formula. Unlike _filterUserSettings it holds no
+        /// formula Id, so it can preset formulas that have no stored filter yet.
+        /// </summary>
+        private NorrorelUserSettingKey _lastUsedFilterUserSettings =>
+            NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.DeviationReport, $"{UserSettingKey.DeviationReport_UniversalFilter.Name}_LastUsed");
+
+        /// <summary>
         /// Stores the chosen filter name, resets the selection to just that name, saves it under
-        /// the formula's key, and applies it to the children. It then refreshes the button. First()
-        /// throws if CreateDeviationReportButtons has not yet built the filter button.
+        /// the formula's key and as the last used filter, and applies it to the children. It then
+        /// refreshes the button. First() throws if CreateDeviationReportButtons has not yet built
+        /// the filter button.
         /// </summary>
         private Task OnFilterFieldEdited(FilterArgs arg)
         {
@@ -712,6 +723,7 @@
             DeviationReportFilterDropdownContext.SelectedFilterValues[MaterialViewToken].Add(MaterialViewName);
 
             UserSettingsService.Data.SetValueForKey(_filterUserSettings.Name, MaterialViewName);
+            UserSettingsService.Data.SetValueForKey(_lastUsedFilterUserSettings.Name, MaterialViewName);
 
             ApplyFilters();
             DeviationReportButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
